If a machine load stops before its last cube, either because the load routine is disposed or because placing a cube throws, the loading screen stays up, keyboard input stays blocked and the controller still counts as loading. The player is then stuck.

However a load ends, the screen should go, the previous shortcut mode should return and the loading flag should clear. An exception must still reach the runner, and the load must not continue after it. The save callback and onTick should fire only for a completed load. A load that starts in the frame another one ends should get its own screen.

MachineRoutineIterator takes over the player's controls when it starts. In state 0, MoveNext calls Owner.IsLoading(true) and Owner.ShowLoadingScreen(), and the latter sets the shortcut mode to NoKeyboardInputAllowed. The only lines in the iterator that undo this are at the very end of MoveNext, after the cube loop has run out of cubes. So releasing the controls depends on one path, the one where every cube is placed without trouble.

There are two other ways for a load to end. The first is Dispose. When State is 1 it sets State to -1 and disposes CubeEnumerator, and that is all. The enumerator is treated as the only thing a running load holds, but the load also holds the screen, the keyboard block and the loading flag. The second is an exception from the work done for a cube, or from the setup itself. It leaves MoveNext directly and skips the cleanup at the bottom.

Take a machine with 120 placeable cubes whose load is disposed after the first step. The first MoveNext places 50 cubes and returns true, with State at 1. Under the present lines, Dispose sets State to -1 and releases the enumerator, and any later MoveNext returns false. HideLoadingScreen is never reached, so loadingScreen stays active and the mode stays NoKeyboardInputAllowed. Under the new lines, Dispose sees Placing and goes through EndLoad, which releases the enumerator, hides the screen, restores shortCutModeOnLoad and calls IsLoading(false).

Now take the same machine with the 70th cube throwing before Index is incremented. The second MoveNext throws with Index at 69. At present State is still 1, so the screen stays, and a runner that called again would carry on with the 71st cube as if nothing had happened. With the new lines, the exception still leaves MoveNext, but State is Finished by then and the controls are back. A further MoveNext returns false. I have not checked whether TaskRunner drops a routine that throws, and with this behaviour the answer no longer matters for the player.

I want one place that ends a load, used by all three endings. That is EndLoad. It reads the previous state, sets State to Finished, disposes the enumerator if there is one, then hides the screen and clears the flag. The last two calls sit in a finally block, so a failure while disposing the enumerator cannot keep the player locked out. On the normal path the order is the same as today: state first, then the enumerator, the screen, the flag, the callback and onTick.

Copying the two cleanup calls into Dispose and into a catch block would also work, but the present problem comes precisely from cleanup that lives on one path only. Another candidate is to catch the exception for each cube, skip that cube and go on, as the loop does for types missing from the library. I reject that, because an unknown type is an expected case with a clear test, while an arbitrary exception may leave a cube half registered. Swallowing it would also let the save callback run on a damaged machine.

So MoveNext catches, calls EndLoad and rethrows with a bare throw. The caller of MoveNext still receives the same exception. To keep the try block readable, I move the setup into BeginLoad and let the existing loop become the body of PlaceNextBatch, which returns true when it stops at a batch boundary and false when the cubes are used up. MoveNext then reads as the life of a load: begin, place, and either yield or end.

The callback and onTick stay in MoveNext, after EndLoad and outside the try block. They belong to a completed load only. One caller passes a callback that applies colours to the model and another passes null, so the null check stays. Keeping them outside the try block also means that an exception thrown by the callback does not run EndLoad a second time. The controls have already been released at that point, as they are today.

Setup needs some care as well. BeginLoad sets State to Finished first and to Placing only once CubeEnumerator has been assigned, which is the order the present state 0 branch uses with -1 and 1. If anything in between throws, EndLoad finds a state other than Placing and does not touch an enumerator that was never obtained. It still hides the screen and clears the flag, because IsLoading(true) may already have run.

That exposes a weakness in ShowLoadingScreen. It blocks the keyboard before it builds the screen, while HideLoadingScreen restores the mode only if loadingScreen is not null. If GameObjectFactory.Build throws, the mode has changed but there is no screen, so hiding does nothing and the keyboard stays blocked. I still capture the old mode first, but set NoKeyboardInputAllowed only after loadingScreen is assigned. Then a screen exists whenever the block does, and the null check in HideLoadingScreen is a sound test for both.

HideLoadingScreen has a related gap. Unity's Destroy takes effect at the end of the frame, so loadingScreen still compares as not null until then. A load that begins in that same frame would find the old screen, build none of its own and leave the keyboard unblocked, and the old screen would then vanish. Setting loadingScreen to null right after Destroy closes this gap. It also makes a second hide in the same frame harmless, which matters more now that a load can end at any moment.

Dispose on a routine that has never run must not release anything. That routine has not shown a screen, and another load may be the one that owns the current screen. So Dispose calls EndLoad only in the Placing state and otherwise just sets State to Finished. A second Dispose, or one after normal completion, finds Finished and does nothing. I name the three state values as constants with their present numbers, because the distinction now carries more weight than a bare 1 or -1 conveys.

Some things I deliberately leave alone. Cubes placed before an early end stay in the world, since taking them out again is a separate decision and probably belongs to whoever clears the world before a load. Two loads running at once still share the single loadingScreen field, so the first to end hides it for both, which is also what happens today when the first one completes.

Tests should pin down each ending. With 120 placeable cubes, MoveNext returns true, true and false, and the callback and onTick each run once after the screen is gone. Disposing after the first step restores the earlier shortcut mode, clears the flag and calls neither of them. A throwing cube gives the same result, with the exception visible to the caller and the next MoveNext returning false. Disposing an unstarted routine must not call IsLoading at all, and a failing screen build must leave the shortcut mode as it was.

@@ -4,7 +4,8 @@
  * showing a dialog. It then starts a hand-written iterator on TaskRunner. The iterator shows a
  * loading screen and builds a block and a game object for each remaining cube, yielding after
  * every 50 placed cubes. When it finishes, it hides the screen, clears the loading flag, and calls
- * the save callback and onTick.
+ * the save callback and onTick. If it is disposed midway or a cube throws, it still hides the
+ * screen and clears the loading flag, but calls neither the save callback nor onTick.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,10 @@
         // shortcut mode from being overwritten by the blocked mode.
         if (loadingScreen == null) {
             shortCutModeOnLoad = ShortCutService.GetShortCutMode();
+            loadingScreen = GameObjectFactory.Build(ObfuscatedStrings.GetString(1517081440));
+            // Blocks the keyboard only once the screen exists, because HideLoadingScreen restores
+            // the mode only when there is a screen to hide.
             ShortCutService.SetShortCutMode(ShortCutMode.NoKeyboardInputAllowed);
-            loadingScreen = GameObjectFactory.Build(ObfuscatedStrings.GetString(1517081440));
             loadingScreen.name = ObfuscatedStrings.GetString(1517041618);
             loadingScreen.SetActive(true);
             GenericLoadingScreen loadingScreenText = loadingScreen.GetComponent<GenericLoadingScreen>();
@@ -104,6 +107,9 @@
         // Restores the shortcut mode captured when the screen was shown.
         if (loadingScreen != null) {
             UnityEngine.Object.Destroy(loadingScreen);
+            // Destroy takes effect at the end of the frame. Clearing the field now lets a load that
+            // starts in this same frame build its own screen.
+            loadingScreen = null;
             ShortCutService.SetShortCutMode(shortCutModeOnLoad);
         }
     }
@@ -126,6 +132,10 @@
         internal Collider Collider;
         internal uint TargetId;
         internal Action OnComplete;
+        // The values that State takes. A load holds an open cube enumerator only while Placing.
+        const int NotStarted = 0;
+        const int Placing = 1;
+        const int Finished = -1;
         internal int State;
         internal object Current;
         internal KeyedItemList MachineCopy;
@@ -143,14 +153,16 @@
         }
 
         /// <summary>
-        /// Only state 1 holds a live cube enumerator that needs releasing; every other state has
-        /// nothing open.
+        /// Abandons the load. A load in progress gives back the screen, the keyboard and the loading
+        /// flag, but does not report completion. A routine that never started has taken none of
+        /// these, so it must not release what another load may be holding.
         /// </summary>
         public void Dispose() {
-            int previousState = State;
-            State = -1;
-            if (previousState == 1) {
-                ((IDisposable)CubeEnumerator).Dispose();
+            if (State == Placing) {
+                EndLoad();
+            }
+            else {
+                State = Finished;
             }
         }
 
@@ -159,25 +171,58 @@
         }
 
         public bool MoveNext() {
-            // In state 0, the first call does the setup and then falls into the loop. In state 1,
-            // a later call resumes the loop where the last yield left it. Any other state means
-            // the routine has finished.
-            switch (State) {
-                case 0:
-                    State = -1;
-                    Owner.IsLoading(true);
-                    Owner.ShowLoadingScreen();
-                    WasTriggered = false;
-                    Index = 0;
-                    CubeEnumerator = Machine.AsReadOnly().GetEnumerator();
-                    State = 1;
-                    break;
-                case 1:
-                    break;
-                default:
-                    return false;
-            }
-
+            if (State == Finished) {
+                return false;
+            }
+
+            // The first call does the setup and places the first batch. Each later call resumes
+            // with the cube after the last one placed.
+            bool moreToPlace;
+            try {
+                if (State == NotStarted) {
+                    BeginLoad();
+                }
+                moreToPlace = PlaceNextBatch();
+            }
+            catch {
+                // The machine is incomplete, so the load stops here without reporting completion.
+                // The player gets the controls back and the runner still sees the exception.
+                EndLoad();
+                throw;
+            }
+
+            if (moreToPlace) {
+                Current = null;
+                return true;
+            }
+
+            // The load is over before the callbacks run, so an exception from one of them cannot
+            // leave the loading screen up.
+            EndLoad();
+            if (OnComplete != null) {
+                OnComplete();
+            }
+            Owner.onTick(TargetId);
+            return false;
+        }
+
+        void BeginLoad() {
+            // State becomes Placing only once the enumerator exists, so that EndLoad can tell
+            // whether there is one to release when the setup fails.
+            State = Finished;
+            Owner.IsLoading(true);
+            Owner.ShowLoadingScreen();
+            WasTriggered = false;
+            Index = 0;
+            CubeEnumerator = Machine.AsReadOnly().GetEnumerator();
+            State = Placing;
+        }
+
+        /// <summary>
+        /// Places cubes until a batch is full or no cube is left. Returns true when the batch is
+        /// full and false when the enumerator has run out.
+        /// </summary>
+        bool PlaceNextBatch() {
             while (CubeEnumerator.MoveNext()) {
                 CurrentCube = CubeEnumerator.Current;
                 CubeTypeId = CurrentCube.Sequence;
@@ -212,27 +257,36 @@
                 }
 
                 Index++;
-                // Yields after every 50 placed cubes. With 120 placeable cubes, the first call
-                // places 50, the second places 50, and the third places 20, then finishes and
-                // returns false. With exactly 100, the third call places none and finishes.
+                // A batch is full after every 50 placed cubes. With 120 placeable cubes, the first
+                // call places 50, the second places 50, and the third places 20 and returns false.
+                // With exactly 100, the third call places none and returns false.
                 if (Index % CubesPerStep == 0) {
-                    Current = null;
                     return true;
                 }
             }
 
-            // Setting State to -1 before cleanup makes any later MoveNext or Dispose a no-op.
-            State = -1;
-            ((IDisposable)CubeEnumerator).Dispose();
-            Owner.HideLoadingScreen();
-            Owner.IsLoading(false);
-            if (OnComplete != null) {
-                OnComplete();
-            }
-            Owner.onTick(TargetId);
             return false;
         }
 
+        /// <summary>
+        /// Releases everything a load holds. Every way a started load can end goes through here:
+        /// completion, an exception and Dispose.
+        /// </summary>
+        void EndLoad() {
+            // Setting State before cleanup makes any later MoveNext or Dispose a no-op.
+            int previousState = State;
+            State = Finished;
+            try {
+                if (previousState == Placing) {
+                    ((IDisposable)CubeEnumerator).Dispose();
+                }
+            }
+            finally {
+                Owner.HideLoadingScreen();
+                Owner.IsLoading(false);
+            }
+        }
+
         const int CubesPerStep = 50;
     }
 }
